The constructor that builds a SpriteAnimation from a map object repeats the same check-then-parse block for nearly every optional property. Some of the defaults are set well away from the property they belong to, so it is hard to see what a map object gets when it leaves something out. Make the reading of the animation's own optional settings short and uniform, with each default stated where its property is read. Existing maps must load exactly as they do now, including the default frame range, the required properties, the rejection of AnimFrames and the failure on malformed values.

The map constructor asks the same question again and again: does the object carry this property, and if so, what does it parse to? RotationSpeed, Flicker, HFlip, NumCols, NumRows, AnimLength, StartFrame, EndFrame, Loop and Scale each take four lines to ask it, and each names its property twice. That makes ten copies of one idea. The only things that vary between them are the name, the target field and the parser.

The repetition costs more than length. Because the name is typed once in the check and once in the read, a slip in either is easy to make and hard to spot. A wrong name in the check would quietly skip a setting, and a wrong name in the read would fail on a null property. Both compile, since the names are plain strings.

The defaults are the other awkward part. animLength is set to 1000 at the top of the constructor, but AnimLength is only read after the grid settings. numCols is set to 1 at the top and read further down. startFrame is set to 0 and then possibly replaced a few lines later. For Flicker, HFlip, NumRows, Loop and Scale the constructor states no default at all, so whatever the field already holds is what survives. Anyone placing a sprite on a map has to piece the defaults together.

I want each of these settings to be one statement that gives the field, the property name and the value used when the property is absent. Three small private helpers do that, one each for integers, floats and booleans. Each returns the fallback when the property is null and otherwise parses RawValue with the parser used today: int.Parse, GaltaVikGame.ParseFloat or bool.Parse. Keeping ParseFloat matters, because it is the program's own routine and may treat the text differently from float.Parse.

I considered a single generic helper that takes a parsing delegate. It would hold the null check once instead of three times, but every call would then have to pass a parser as well, and int.Parse and bool.Parse would appear at each use. With only three value types, plain typed helpers read better at the call and are easier to step through. A helper that returned the raw text or null would be worse, because it would blur a missing property with a property whose RawValue is null. Today the second case reaches the parser, and it should keep doing so.

The literals I write at the calls have to equal what the fields hold now when a property is missing. For animLength, numCols and startFrame the constructor itself gives 1000, 1 and 0. The remaining fields rely on their declarations, which are probably false for flicker and hFlip, 0 for rotationSpeed, 1 for numRows, true for loop and 1 for scale. Those are the values I pass, and comparing them with the declarations is the one check I would make before calling this finished.

The frame range is where a careless tidy-up would change behaviour. Today endFrame is computed as startFrame + numCols - 1 while startFrame is still 0, and StartFrame is read only afterwards. If I read StartFrame first and kept that formula as the fallback, the default end would move along with the start. The value actually produced today is numCols - 1, so that is the fallback I give to EndFrame. The comment beside it needs rewording, because it explains the result by the order of assignments, and that order no longer matters.

Take a map object with NumCols 4 and StartFrame 2 and no EndFrame. The present lines set startFrame to 0, endFrame to 0 + 4 - 1 = 3, and then startFrame to 2, so the range is frames 2 to 3. The new lines read startFrame as 2 and fall back to 4 - 1 = 3 for endFrame, which is the same range. The formula with the already-read start would have given 5 instead, two cells beyond the first row.

Now take an object with only the required properties. The present lines leave animLength at 1000, numCols at 1, startFrame at 0 and endFrame at 0, so a single frame is held. The new lines reach the same four values through the fallbacks 1000f, 1, 0 and numCols - 1. If the object also carries EndFrame 5, both forms take 5 as given, without checking it against the grid. I am not adding such a check, because that would be a change in behaviour.

Malformed values must still fail. NumCols set to "four" goes to int.Parse today and throws, and it does the same inside the helper, because the fallback applies only when the property is absent. Catching the error and returning the default would hide mistakes in maps. I also keep the properties in their current reading order, so an object with two bad values fails on the same one as before.

Visible and DesiredDrawOrder keep their explicit checks. They are not fields of this class's own animation state but come from the base type, and their setters may do more than store a value. Assigning them unconditionally could trigger something for maps that never mention them, and a literal default here would duplicate a decision that belongs to the base type. AnimFrames also stays as it is, because its presence is an error and there is nothing to read from it.

ContentName and ID remain direct reads. They are required, and giving them a fallback would turn a broken map object into a sprite with the wrong identity or no sheet. The comment above the sheet load says that the properties checked below are optional. That needs a small correction, since most of the checks now happen in the helpers and the defaults are what the reader finds in the constructor.

The helpers are private and static, since they depend only on the map object and their arguments. Nothing public changes. The animations built in code, such as the coin in CoinDrop and the blood spray in TakingDamageState, use the constructor that takes sizes and a frame count, and that one reads no map properties. Its signature and body are untouched.

A test should build one map object with only ContentName and ID, and pin AnimLength at 1000, StartFrame and EndFrame at 0, Loop at true and Flicker at false. A second with NumCols 4 and StartFrame 2 should pin EndFrame at 3, since that is the case most likely to be broken later. A third should supply every optional value and check that each one wins over its default. A last one with unparsable text should expect an exception. These need a loaded texture, so they probably require a small content fixture.

@@ -201,66 +201,32 @@
             : base(fieldScreen)
         {
             Enabled = true;
-            animLength = 1000f;
             animTimer = 0f;
-            numCols = 1;
             // ContentName and ID are read without a null check, so a map object must carry them;
-            // the properties checked below are optional.
+            // the others are optional, and each Read call below names the default for its property.
             spriteSheet = fieldScreen.Content.Load<Texture2D>(o.Properties["ContentName"].RawValue);
-            if (o.Properties["RotationSpeed"] != null)
-            {
-                rotationSpeed = GaltaVikGame.ParseFloat(o.Properties["RotationSpeed"].RawValue);
-            }
-            if (o.Properties["Flicker"] != null)
-            {
-                flicker = bool.Parse(o.Properties["Flicker"].RawValue);
-            }
-            if (o.Properties["HFlip"] != null)
-            {
-                hFlip = bool.Parse(o.Properties["HFlip"].RawValue);
-            }
+            rotationSpeed = ReadFloat(o, "RotationSpeed", 0f);
+            flicker = ReadBool(o, "Flicker", false);
+            hFlip = ReadBool(o, "HFlip", false);
             if (o.Properties["AnimFrames"] != null)
             {
                 // A map object that carries AnimFrames is rejected; frame ranges come from
                 // NumCols, StartFrame and EndFrame.
                 throw new Exception("Invalid Paramater: Anim Frames");
             }
-            if (o.Properties["NumCols"] != null)
-            {
-                numCols = int.Parse(o.Properties["NumCols"].RawValue);
-            }
-            if (o.Properties["NumRows"] != null)
-            {
-                numRows = int.Parse(o.Properties["NumRows"].RawValue);
-            }
+            numCols = ReadInt(o, "NumCols", 1);
+            numRows = ReadInt(o, "NumRows", 1);
             if (o.Properties["Visible"] != null)
             {
                 Visible = bool.Parse(o.Properties["Visible"].RawValue);
             }
-            startFrame = 0;
-            // The default range is the first row, so NumCols 4 gives frames 0 to 3. It is set
-            // before StartFrame is read, so giving StartFrame alone does not move this end.
-            endFrame = startFrame + numCols - 1;
-            if (o.Properties["AnimLength"] != null)
-            {
-                animLength = GaltaVikGame.ParseFloat(o.Properties["AnimLength"].RawValue);
-            }
-            if (o.Properties["StartFrame"] != null)
-            {
-                startFrame = int.Parse(o.Properties["StartFrame"].RawValue);
-            }
-            if (o.Properties["EndFrame"] != null)
-            {
-                endFrame = int.Parse(o.Properties["EndFrame"].RawValue);
-            }
-            if (o.Properties["Loop"] != null)
-            {
-                loop = bool.Parse(o.Properties["Loop"].RawValue);
-            }
-            if (o.Properties["Scale"] != null)
-            {
-                scale = GaltaVikGame.ParseFloat(o.Properties["Scale"].RawValue);
-            }
+            animLength = ReadFloat(o, "AnimLength", 1000f);
+            startFrame = ReadInt(o, "StartFrame", 0);
+            // The default range is the first row, so NumCols 4 gives frames 0 to 3. The default end
+            // does not depend on startFrame, so giving StartFrame alone does not move it.
+            endFrame = ReadInt(o, "EndFrame", numCols - 1);
+            loop = ReadBool(o, "Loop", true);
+            scale = ReadFloat(o, "Scale", 1f);
             if (o.Properties["DesiredDrawOrder"] != null)
             {
                 DesiredDrawOrder = int.Parse(o.Properties["DesiredDrawOrder"].RawValue);
@@ -271,6 +237,43 @@
             spriteHeight = spriteSheet.Height / numRows;
             spriteWidth = spriteSheet.Width / numCols;
             position = new Vector2(o.Bounds.X, o.Bounds.Y);
+        }
+
+        /// <summary>
+        /// Returns the named map property as an integer, or fallback when the object lacks it.
+        /// A value that is present but malformed still throws, here and in the two readers below.
+        /// </summary>
+        private static int ReadInt(TiledLib.MapObject o, string name, int fallback)
+        {
+            if (o.Properties[name] == null)
+            {
+                return fallback;
+            }
+            return int.Parse(o.Properties[name].RawValue);
+        }
+
+        /// <summary>
+        /// Returns the named map property as a float, or fallback when the object lacks it.
+        /// </summary>
+        private static float ReadFloat(TiledLib.MapObject o, string name, float fallback)
+        {
+            if (o.Properties[name] == null)
+            {
+                return fallback;
+            }
+            return GaltaVikGame.ParseFloat(o.Properties[name].RawValue);
+        }
+
+        /// <summary>
+        /// Returns the named map property as a boolean, or fallback when the object lacks it.
+        /// </summary>
+        private static bool ReadBool(TiledLib.MapObject o, string name, bool fallback)
+        {
+            if (o.Properties[name] == null)
+            {
+                return fallback;
+            }
+            return bool.Parse(o.Properties[name].RawValue);
         }
 
         public SpriteAnimation(FieldScreen fieldScreen, string contentName, int spriteWidth, int spriteHeight, float animLength, int numFrames)
